The drawer chest only reacts when the cursor ray hits a drawer within a fixed 1.5 units, and any collider in front of a drawer blocks it, such as a glass panel, trigger volume or the player's own body. Designers need to set the reach and which layers count, per chest, from the Inspector.

Each frame, Update casts a ray from the main camera through the mouse position with a hard-coded distance of 1.5f and no layer mask. Whatever collider it hits first decides everything. If that collider carries one of the Gaveta tags, the matching aim flag and prompt turn on. Any other collider turns all five off, and a miss clears them too. So reach cannot be tuned for a larger chest or a different camera height without changing code, and any untagged collider between camera and drawer makes the drawer unreachable.

I want two serialized fields next to relogio. The first is a float reach, alcance, with a default of 1.5f. The second is a LayerMask, camadas, with a default of Physics.DefaultRaycastLayers. Both go into the existing Physics.Raycast call through the overload that takes distance and an int mask. LayerMask converts implicitly in both directions, so the initializer and the call both compile. I prefer this to adding a separate tag filter or skipping hits in a loop with RaycastAll. The tag checks already do the identification, and a mask is the idiomatic way to let the ray pass through blockers. It is also the thing a designer can set in the Inspector. The defaults equal what the current call uses implicitly, so existing scenes behave exactly as before. Unity also gives already-placed components the field initializer values.

The comment above the raycast says the ray reaches 1.5 units, so it has to name the configurable reach and the mask instead. Nothing else changes: the tag tests, the key handling and the shared timer stay as they are. A negative or zero reach simply makes every cast miss, which clears all flags. That is the same path as a miss today, so I leave it unclamped. A test built on a new Comoda2 should check that alcance starts at 1.5f and camadas at the default raycast layers.

Take a drawer tagged Gaveta003 two units from the camera. Today the cast misses, so abre3 is false and E does nothing. With alcance set to 2.5 the ray hits it, so abre3 and imagem3 turn on. Now take an untagged glass collider on a separate layer in front of Gaveta001. Today the glass is hit and abre stays false. With that layer left out of camadas, the ray passes through to the drawer and abre becomes true.

@@ -46,6 +46,16 @@
     /// anywhere in this class.
     /// </summary>
     public float relogio;
+    /// <summary>
+    /// How far, in world units, the cursor ray reaches when looking for a drawer. The default
+    /// keeps the original reach of 1.5 units.
+    /// </summary>
+    public float alcance = 1.5f;
+    /// <summary>
+    /// Layers the cursor ray can hit. By default every layer a raycast normally tests is used;
+    /// leave out layers whose colliders should not block the drawers.
+    /// </summary>
+    public LayerMask camadas = Physics.DefaultRaycastLayers;
 
 
 
@@ -204,14 +214,14 @@
 
         //----------------------------------------------------------------------
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // The ray runs from the camera tagged MainCamera through the mouse for 1.5 units; a miss
-        // clears every flag and prompt.
+        // The ray runs from the camera tagged MainCamera through the mouse for alcance units and
+        // only hits colliders on the layers in camadas; a miss clears every flag and prompt.
         RaycastHit hit;
 
         // On a hit, each of the five tags is tested on its own. The matching drawer gets its flag
         // and prompt turned on and the other four are turned off. A collider with any other tag
         // turns all five off.
-        if (Physics.Raycast(ray, out hit, 1.5f))
+        if (Physics.Raycast(ray, out hit, alcance, camadas))
         {
             // This line is visible only in the Scene view, or in the Game view with Gizmos on.
             Debug.DrawLine(ray.origin, hit.point);
